The Languages dialog lets the user pick up to five recognition languages, but it gives no way to change their order. A language always lands at the bottom of the Selected list, and the only way to move it up is to remove and re-add the others. The order matters because the settings are saved in the list's display order. Users should be able to reorder the selected languages from the keyboard. That order should be kept exactly as saved when the dialog is opened again, instead of depending on how the selection is tracked internally.

Today the Selected Languages list can only grow at the end or shrink. AddOneLanguageItem appends the new language with lbSelectedLanguages.Items.Add, and RemoveOneLanguageItem takes one out. Nothing in the form moves an item within the list. SaveSettingsDlgData builds Settings.Languages by walking lbSelectedLanguages.Items from top to bottom, so the display order is the order that reaches the engine. The engine probably treats the earlier entries as the more important ones.

As things stand, the only way to put, say, a Cyrillic language ahead of a Latin one is to remove every language above it and add them back in the right sequence. For a user with four or five languages chosen, that is clumsy enough that most will not bother.

The load side has a related weakness. LoadSettingsDlgData fills the Selected list from m_UserSelectedLanguages.Values, and that member is a Dictionary<int, IOcrLanguage>. A dictionary makes no promise about enumeration order. It happens to follow insertion order after a fresh Clear, but the dialog then relies on an implementation detail. Once the user can set the order deliberately, losing it on reload would be a real defect, so the load should follow the saved list itself.

For the interaction I want keyboard shortcuts on lbSelectedLanguages. Ctrl+Up and Ctrl+Down move the selected language one place. Ctrl+Home and Ctrl+End move it to the top or bottom. I considered up and down buttons next to the list, but the form's layout and captions come from the designer and the resource strings. A keyboard handler wired up in the constructor fits how this class already attaches its list handlers: Click, DoubleClick and SelectedIndexChanged are all attached there with += new EventHandler(...). It also matches how Dispose detaches them, so the new KeyDown handler goes into both places in the same style.

The handler accepts only Ctrl with no Alt or Shift, so plain arrow navigation and Shift-based selection behave as before. It computes a target index from the current SelectedIndex and hands it to one helper that does the move. Any other key returns without touching the event, so typing and navigation are unaffected.

The helper, MoveSelectedLanguageItem, takes the target index and clamps it into the list's range. It returns early when nothing is selected, when the list has fewer than two items, or when the clamped target equals the current position. Otherwise it removes the item and inserts it again at the target position. It brackets the work with BeginUpdate and EndUpdate, as AddOneLanguageItem and RemoveOneLanguageItem already do, and selects the item at its new index before EndUpdate. Removing first and then inserting at newIndex puts the item exactly at newIndex in either direction. After the removal the list is one shorter, and the clamped index is at most the old count minus one, which is a valid insertion point.

The move does not touch m_UserSelectedLanguages. That dictionary is keyed by LangID and only records membership, so reordering changes neither its keys nor its values. Add, Remove and the MAX_ENGINE_LANGUAGES check in AddOneLanguageItem keep working unchanged, because the count of items in the list stays the same.

Here is one example. The Selected list holds A, B and C with C selected at index 2, and the user presses Ctrl+Up. Under the present lines nothing handles the chord, so the list presumably does its normal Up navigation: the selection moves to B and the order stays A, B, C. That order is then what gets saved. Under the new lines the target is 1, and C is removed and inserted at 1. The list reads A, C, B with C still selected, and OK saves A, C, B. Pressing Ctrl+Home instead gives a target of 0, and the list becomes C, A, B.

Now take the ends of the list. If C is already at index 0 and the user presses Ctrl+Up, the target is -1. That is clamped to 0, equals the current index, and nothing moves. I still set e.Handled and e.SuppressKeyPress before calling the helper. Otherwise the list's own key processing would react to the Up key and change the selection, which would feel like the shortcut did something random at the boundary. Ctrl+End on the last item behaves the same way, and so does any chord when only one language is selected.

After a move I call EnableAddOrRemoveCommand, as the other list handlers do. The Selected list keeps focus and still has a selection, so Remove stays enabled and Add stays disabled. Text direction does not depend on order: IsTextDirectionAllowed scans every item regardless of position. So EnableTextDirectionControls does not need to run here.

For loading, I rebuild selectedLangs by walking settingsSelectedLangs, which is already in scope inside the Settings block, instead of the dictionary values. Each entry is kept only when three things hold. The dictionary maps its LangID to that very object. It is not null. It is not already in the output. This reproduces the existing first-occurrence-wins rule for duplicate LangIDs. It guards against the same instance appearing twice. It yields the languages in the saved order. When Settings.Languages is null the result is empty, which is what the dictionary path produced too, because the dictionary would also be empty. AddListBoxControlLanguageItems probably appends items in the order given; that still has to be checked, because if it sorted, the preserved order would be lost on display.

SaveSettingsDlgData already reads the list in display order and caps the result at MAX_ENGINE_LANGUAGES. Its comment describes the cap in terms of "display order", which is now something the user controls. I want to say that explicitly, so the next reader knows the order is intentional and not incidental.

Nothing a caller sees changes. The four settings dialogs keep constructing Languages, setting Settings, AvailableLanguages and CodePageNames, and reading Settings back. The only difference is that the Languages array they get back can now be in an order the user chose, and reopening the dialog shows that same order.

A test should pin down several things. Ctrl+Up on the middle of three items swaps it with the one above and keeps it selected. Ctrl+Up on the first item and Ctrl+Down on the last item leave the list unchanged and mark the key as handled. Ctrl+Home and Ctrl+End move an item to the ends. Ctrl with Shift does nothing. A settings object with Languages in the order C, A, B loads in that order. A duplicate LangID in the saved list appears once, at the position of its first occurrence. Saving after a reorder writes the languages in the new order.

@@ -127,6 +127,7 @@
             this.lbSelectedLanguages.Click += new EventHandler(SelectedLanguages_Click);
             this.lbSelectedLanguages.DoubleClick += new EventHandler(SelectedLanguages_DoubleClick);
             this.lbSelectedLanguages.SelectedIndexChanged += new EventHandler(SelectedLanguages_SelectedIndexChanged);
+            this.lbSelectedLanguages.KeyDown += new KeyEventHandler(SelectedLanguages_KeyDown);
 
             m_oOcrHelpManager = OcrHelpManager.GetInstance();
         }
@@ -155,6 +156,7 @@
             this.lbSelectedLanguages.Click -= new EventHandler(SelectedLanguages_Click);
             this.lbSelectedLanguages.DoubleClick -= new EventHandler(SelectedLanguages_DoubleClick);
             this.lbSelectedLanguages.SelectedIndexChanged -= new EventHandler(SelectedLanguages_SelectedIndexChanged);
+            this.lbSelectedLanguages.KeyDown -= new KeyEventHandler(SelectedLanguages_KeyDown);
             this.rdoGroupCharSet.SelectedIndexChanged -= new EventHandler(rdoGroupCharSet_SelectedIndexChanged);
             this.btnRemove.Click -= new EventHandler(btnRemove_Click);
             this.btnAdd.Click -= new EventHandler(btnAdd_Click);
@@ -238,6 +240,53 @@
         /// 
         private void SelectedLanguages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.EnableAddOrRemoveCommand();
+        }
+        /// <summary>
+        ///  Handler for the lbSelectedLanguages' KeyDown event.  Ctrl+Up and Ctrl+Down move the selected
+        ///  language one place; Ctrl+Home and Ctrl+End move it to the top or bottom of the list.
+        /// </summary>
+        /// 
+        private void SelectedLanguages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Ctrl chord reorders, so arrow navigation and Shift selection keep their
+            // usual behaviour.
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            int selectedIndex = this.lbSelectedLanguages.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            int newIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newIndex = selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    newIndex = selectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    newIndex = 0;
+                    break;
+                case Keys.End:
+                    newIndex = this.lbSelectedLanguages.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at the ends of the list, so Ctrl+Up on the first language
+            // does not fall through to the list's own navigation and change the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            MoveSelectedLanguageItem(newIndex);
             this.EnableAddOrRemoveCommand();
         }
         /// <summary>
@@ -431,6 +480,49 @@
         }
 
         /// <summary>
+        /// Moves the language selected in the Selected Languages List Box to a new position, so the user
+        /// can set the order in which the languages are handed to the OCR engine.
+        /// </summary>
+        /// 
+        /// <param name="newIndex">
+        ///  The position the language moves to.  Values outside the list are clamped to the first or last position.
+        /// </param>
+        /// 
+        private void MoveSelectedLanguageItem(int newIndex)
+        {
+            int oldIndex = this.lbSelectedLanguages.SelectedIndex;
+            int count = this.lbSelectedLanguages.Items.Count;
+            if ((oldIndex < 0) || (count < 2))
+            {
+                return;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex >= count)
+            {
+                newIndex = count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Only the list order changes; m_UserSelectedLanguages tracks membership by LangID and
+            // needs no update.
+            Object selectedItem = this.lbSelectedLanguages.SelectedItem;
+
+            this.lbSelectedLanguages.BeginUpdate();
+            lbSelectedLanguages.Items.Remove(selectedItem);
+            lbSelectedLanguages.Items.Insert(newIndex, selectedItem);
+            this.lbSelectedLanguages.SelectedIndex = newIndex;
+            this.lbSelectedLanguages.EndUpdate();
+        }
+
+        /// <summary>
         ///  Loads the OCR engine's current settings into the Available Languages and Selected Languages settings dialog.
         /// </summary>
         /// 
@@ -493,12 +585,22 @@
                     lbAvailableLanguages.AddListBoxControlLanguageItems(unselectedLangs);
                 }
 
+                // The Selected list follows the order of the saved languages rather than the
+                // dictionary, so the order the user set survives a save and reload; the dictionary
+                // lookup keeps only the first occurrence of a duplicated LangID.
                 List<IOcrLanguage> selectedLangs = new List<IOcrLanguage>();
-                foreach (IOcrLanguage ocrLang in m_UserSelectedLanguages.Values)
-                {
-                    if (null != ocrLang)
+                if (null != settingsSelectedLangs)
+                {
+                    foreach (IOcrLanguage ocrLang in settingsSelectedLangs)
                     {
-                        selectedLangs.Add(ocrLang);
+                        IOcrLanguage trackedLang;
+                        if ((null != ocrLang) &&
+                            m_UserSelectedLanguages.TryGetValue(ocrLang.LangID, out trackedLang) &&
+                            Object.ReferenceEquals(trackedLang, ocrLang) &&
+                            !selectedLangs.Contains(ocrLang))
+                        {
+                            selectedLangs.Add(ocrLang);
+                        }
                     }
                 }
                 lbSelectedLanguages.AddListBoxControlLanguageItems(selectedLangs);
@@ -569,8 +671,9 @@
                 if (null != ocrLang)
                 {
                     selectedLangs.Add(ocrLang);
-                    // The saved list is capped at MAX_ENGINE_LANGUAGES even if the list box holds
-                    // more, for example six items gives the first five in display order.
+                    // The display order is the order the user arranged with the reorder keys, and it
+                    // is saved as is. The saved list is capped at MAX_ENGINE_LANGUAGES even if the
+                    // list box holds more, for example six items gives the first five in display order.
                     if (selectedLangs.Count >= MAX_ENGINE_LANGUAGES)
                     {
                         break;
